The place check always pictures the forge with the pointer off every widget, so a hover tip or highlight can never appear in the image, although tips are drawn on each frame. Let whoever runs the check set BW_FORGEPOINTER=x,y, in picture pixels, to rest the pointer there, so hover text can be checked for wording, placement and overlap. A value that is not a point inside the 1920 by 1080 picture should be refused with a clear message and exit code 3, before any work starts. With the variable unset or blank, the pointer stays where it is today.

Each frame of the check hands `gui.BeginFrame` a fixed `Vector2(-1, -1)`, then updates and draws the forge and calls `gui.DrawTip(1920, 1080)`. The comment beside it says why: a pointer there lies off every widget, so nothing is hovered or pressed. That is a sound default for a plain picture, but it also means the tip call has nothing to show, whatever place is opened. Anyone who changes a tip or a hover highlight in the forge cannot check it this way.

The missing piece is only the position, since the frame already takes one. I want the point to come from outside and the present off-picture point to remain as the default. I give that default a name, `OffPicture`, because it now stands for "no pointer asked for" and not just for two numbers inside a call.

For the way in, I choose an environment variable over another argument. `Run` already reads the place id from `args[1]` and the picture path from `args[2]`, both optional. A further positional value would force someone who only wants to hover to spell out both of those first. `Program.cs` passes its `args` straight through to `Run`, so with a variable that call and the meaning of the existing arguments stay as they are.

A bad value needs more care than a missing one. If a mistyped point quietly fell back to the default, the picture would come out without a tip, and that looks exactly like a widget that has no tip. So I refuse it, print what the variable expects, and return 3. Code 2 already means the place id is unknown, and a script should be able to tell the two apart. The reading happens ahead of the `try`, before the scratch path is even worked out, so there is nothing to clean up on that exit. It also means that a bad point is reported first when the place id is wrong as well. The exit code summary has to list the new code, and the comment in the `finally` has to say that it covers exits from the `try` block, because one return now lies outside it.

Take `BW_FORGEPOINTER=960,540`. Today it has no effect and `BeginFrame` receives (-1, -1); afterwards it receives (960, 540), and whatever widget lies there can be hovered. With `1920,540` the pointer today is again (-1, -1) and the run carries on; afterwards the run stops with code 3, because x has to be below 1920. The last accepted corner in whole pixels is `1919,1079`, and `0,0` is accepted too. An unset or blank variable gives (-1, -1) both before and after.

Parsing uses the invariant culture, so a fraction is always written with a point and the comma can only separate the two numbers. Text with one part or three is refused, as is a part that is not a number. `float.TryParse` accepts NaN, and NaN compares false with everything, so a test for "below zero or past the edge" would let it through. I therefore ask whether the point is inside the picture and negate that, which refuses NaN along with infinities.

One thing still has to be checked outside these lines: whether `BeginFrame` takes any button state from elsewhere. Only a position is passed here, so resting the pointer on a button should probably hover it without pressing it. The place being edited is a scratch copy in any case, so a stray press would probably spoil the picture and nothing more.

A test should pin down the reading of the value: null and blank give (-1, -1) and succeed, `960,540` gives that point, and `1920,540`, `960,1080`, `-1,5`, `960`, `1,2,3` and `NaN,5` all fail. Beyond that, one run with a bad value should return 3 without writing a picture, and one run with the pointer over a widget known to carry a tip should show that tip in the image.

@@ -8,14 +8,26 @@
 /// <summary>Opens the forge on one place and pictures it, to check the work with.</summary>
 internal static class PoiPlaceShot
 {
+    /// <summary>Where the pointer rests when no point is asked for: off every widget.</summary>
+    private static readonly System.Numerics.Vector2 OffPicture = new(-1, -1);
+
     /// <summary>
     /// Exit codes: 0 once the picture is written, 2 when the place id is not among the loaded
-    /// places; an exception leaves after the scratch folder is removed.
+    /// places, 3 when BW_FORGEPOINTER is set to something other than a point in the picture;
+    /// an exception leaves after the scratch folder is removed.
     /// </summary>
     public static int Run(string[] args)
     {
         string id = args.Length > 1 ? args[1] : "poi_great_elderbough";
         string picture = args.Length > 2 ? args[2] : $"poiplace_{id}.png";
+        // BW_FORGEPOINTER=x,y (picture pixels) rests the pointer there, so the picture can show
+        // a hovered widget and its tip. A bad value stops the check: a picture without the tip
+        // would look just like a widget that has none.
+        if (!TryReadPointer(Environment.GetEnvironmentVariable("BW_FORGEPOINTER"), out var pointer))
+        {
+            Console.WriteLine("BW_FORGEPOINTER wants x,y inside the 1920 by 1080 picture, such as 960,540");
+            return 3;
+        }
         // The process id keeps two checks running at once from sharing, and deleting, one scratch
         // folder.
         string scratch = System.IO.Path.Combine(System.IO.Path.GetTempPath(), $"bw_poiplaceshot_{Environment.ProcessId}");
@@ -58,9 +70,9 @@
                 watch.Restart();
                 GmTools.Layout(1920, 1080);
                 ui.Begin(1920, 1080);
-                // A pointer at -1,-1 lies off every widget, so nothing is hovered or pressed by
-                // the check itself.
-                gui.BeginFrame(new System.Numerics.Vector2(-1, -1));
+                // Unless BW_FORGEPOINTER rests it in the picture, the pointer lies off every
+                // widget, so nothing is hovered or pressed by the check itself.
+                gui.BeginFrame(pointer);
                 forge.Update(0.016f);
                 forge.Draw(1920, 1080);
                 gui.DrawTip(1920, 1080);
@@ -77,8 +89,26 @@
         }
         finally
         {
-            // Runs on every exit, including the early return 2 and exceptions.
+            // Runs on every exit from the try block, including the early return 2 and exceptions.
             if (System.IO.Directory.Exists(scratch)) System.IO.Directory.Delete(scratch, true);
         }
     }
+
+    /// <summary>
+    /// Reads "x,y" as a point in the picture. Unset or blank text gives the point off the
+    /// picture; false when the text is anything but a point inside it.
+    /// </summary>
+    private static bool TryReadPointer(string? text, out System.Numerics.Vector2 pointer)
+    {
+        pointer = OffPicture;
+        if (string.IsNullOrWhiteSpace(text)) return true;
+        var parts = text.Split(',');
+        if (parts.Length != 2 || !float.TryParse(parts[0], CultureInfo.InvariantCulture, out float x)
+            || !float.TryParse(parts[1], CultureInfo.InvariantCulture, out float y))
+            return false;
+        // Asked as "inside" and negated, so that NaN, which parses, is refused too.
+        if (!(x >= 0 && x < 1920 && y >= 0 && y < 1080)) return false;
+        pointer = new System.Numerics.Vector2(x, y);
+        return true;
+    }
 }
